Rebuilding a purlin from its XML string can silently change its inputs. XML written for code 0 carries no I1, so I1 comes back as 0. When the code is neither 0 nor 1, for instance with nothing chosen in the list, I1 is dropped even though such a purlin reads back as code 1. XML without mat_No gives a material index of -1, and missing Code, Roof or Draw_Bar attributes turn into 1. Whatever the XML leaves out should match a new default purlin, and I1 should be omitted only for code 0. Output for codes 0 and 1 must stay the same.

The constructor that takes an XML string starts from nothing. Its own comment says that it sets no defaults, so a field whose element or attribute is absent stays at 0. That would be harmless if the XML always carried every input, but the writer deliberately leaves I1 out unless code is 1. An ordinary save and load under code 0 therefore turns I1 into 0, with no damaged or foreign file involved.

The attributes fail in the other direction. Code, Roof and Draw_Bar are each compared with one expected text, and a plain else sends everything else to 1, including an attribute that is not there. The material number goes through Convert.ToInt32, which gives 0 for null, and subtracting 1 leaves sMat at -1. The member page binds sMat to the selected index of a combo box, where -1 means no selection, so a missing number probably shows up as an empty choice.

The writer has a gap of its own. It tests code for equality with 1, while the reader treats any Code text other than the single-code name as code 1. The page assigns code straight from a combo box index, which is -1 when nothing is selected. The Code attribute is probably already written with a zero versus non-zero split, so a purlin with code -1 reads back as code 1, which is the case that needs I1, yet its I1 was never stored.

For the missing pieces I chain the string constructor to the parameterless one. The alternative is to repeat default values beside each case, but that makes a second list of defaults that can drift from the first. Chaining also covers every element at once, since a case that never runs leaves its field alone. It is not enough for the attributes, because those assignments run whenever their element is met, so the three else branches and the sMat assignment also need to act only when the attribute exists. For the writer I test for code not equal to 0, so both sides split the codes the same way.

I considered writing I1 for every code, which would preserve the entered value under code 0 as well. I decide against it because it changes the XML for the most ordinary case, and saved data or another consumer may rely on the present layout. The price is that an I1 typed under code 0 still does not survive; it returns as the default rather than as 0. For codes 0 and 1 the new condition gives the same answer as the old one, so their I1 output does not move.

Take a purlin with code -1 and I1 of 150000. Today the condition is false, no I1 element is written, and the rebuilt object has I1 at 0. With the new condition the element holds 150000 and that value comes back. Take XML written with code 0: today I1 is 0 after loading, and afterwards it is 200000. For a material element without mat_No, sMat is -1 today and 0 afterwards; with mat_No of 3 it is 2 both times.

Some edges keep their behaviour on purpose. A Code text that is present but unfamiliar still yields 1, and so does any Roof or Draw_Bar text other than the expected one. A mat_No that is not a number still throws, and an I1 element that explicitly holds 0 still gives 0. A caller can notice that a very incomplete string now produces a plausible default purlin instead of zeros. I accept that, but it is worth checking that no caller uses a zero to detect missing data.

Tests should pin the round trip for codes 0, 1 and -1, looking both at whether the I1 element is present and at the value after loading. Another should load a root element with no attributes and a material element with no mat_No, and expect 0 for code, roof, lt and sMat. A last one should keep the present attribute texts mapping to the same numbers. The comments describing the old fallbacks and the old I1 rule become false, so they change along with the code.

@@ -79,8 +79,8 @@
         /// </summary>
         public double ct;
         /// <summary>
-        /// se and I1 have no description here; xmlData writes se every time but writes I1 only when
-        /// code is 1.
+        /// se and I1 have no description here; xmlData writes se every time but leaves I1 out when
+        /// code is 0.
         /// </summary>
         public double se;
         public double I1;
@@ -266,8 +266,9 @@
             writer.WriteElementString("a", a.ToString());
             writer.WriteElementString("ct", ct.ToString());
             writer.WriteElementString("se", se.ToString());
-            // I1 is written only for code 1, so XML written with code 0 has no I1 element.
-            if (code == 1)
+            // I1 is left out only for code 0. Any other code reads back as code 1, so its I1 has to
+            // be stored as well.
+            if (code != 0)
             {
                 writer.WriteElementString("I1", I1.ToString());
             }
@@ -290,9 +291,10 @@
         /// </summary>
         /// <param name="xmlData"></param>
         public purlinzData(string xmlData)
+            : this()
         {
-            // Unlike the parameterless constructor, this one sets no defaults, so any field whose
-            // element or attribute is absent stays at 0.
+            // The parameterless constructor runs first, so any input whose element or attribute is
+            // absent keeps its default value.
             System.Xml.XmlReader reader = XmlReader.Create(new System.IO.StringReader(xmlData));
             // Walks every node in document order and reacts only to start elements, so the order
             // of child elements does not matter and a repeated element overwrites the earlier
@@ -304,23 +306,23 @@
                     switch (reader.Name)
                     {
                         case "屋面Z型次檩条":
-                            // A missing or different Code attribute also yields code 1.
+                            // A missing attribute keeps the default, which is 0 for all three. Any
+                            // Code text other than the single-code name yields code 1.
                             if (reader["Code"] == "冷弯薄壁型钢结构技术规范")
                             {
                                 code = 0;
                             }
-                            else
+                            else if (reader["Code"] != null)
                             {
                                 code = 1;
 
                             }
-                            // Any Roof value other than "是", including a missing attribute, sets
-                            // roof to 1.
+                            // Any Roof or Draw_Bar text other than "是" sets the field to 1.
                             if (reader["Roof"] == "是")
                             {
                                 roof = 0;
                             }
-                            else
+                            else if (reader["Roof"] != null)
                             {
                                 roof = 1;
                             }
@@ -329,15 +331,18 @@
                             {
                                 lt = 0;
                             }
-                            else
+                            else if (reader["Draw_Bar"] != null)
                             {
                                 lt = 1;
                             }
                             break;
                         case "材料信息":
                             // Convert.ToInt32 of a missing attribute (null) returns 0, which would
-                            // leave sMat at -1.
-                            sMat = Convert.ToInt32(reader["mat_No"]) - 1;
+                            // leave sMat at -1, so without mat_No sMat keeps its default of 0.
+                            if (reader["mat_No"] != null)
+                            {
+                                sMat = Convert.ToInt32(reader["mat_No"]) - 1;
+                            }
                             break;
                         case "Span":
                             // ReadString returns the element's text content, e.g. "<Span>6</Span>"
@@ -393,7 +398,7 @@
                             se = Convert.ToDouble(reader.ReadString());
                             break;
                         // Read only if present; XML written with code 0 has no I1 element, so I1
-                        // stays 0 here.
+                        // keeps the default of 200000 set by the parameterless constructor.
                         case "I1":
                             I1 = Convert.ToDouble(reader.ReadString());
                             break;
